The test host resets the player's global state in two places that do not match. Starting a host resets the loop, empties the unit view pools and sets the server-mode variable. Disposing a host resets the loop and clears the variable but leaves the pools holding views that the reset has already ended. The reset steps and the variable name are also written out twice.

A host should leave the process in the same clean state it expects to find. Disposing it should empty the view pools as well. Starting and ending a host should share one definition of that reset, so the two cannot drift apart again.

Today the constructor opens with a block of global cleanup. It calls PlayerLoop.Reset(), then uses reflection to reach the private static viewsPools field of PrefabObjectPool and clears it as an IDictionary. Then it sets the GAME_SERVER_ON environment variable to "true" or null, depending on whether a server host was passed. Dispose repeats part of this: it calls PlayerLoop.Reset() and sets GAME_SERVER_ON to null. The variable name is spelled out as a literal in both places.

The inline comment gives the reason for the pool clearing: Reset ends the pooled unit views too, so a new process must start with empty pools. That reasoning applies equally after Dispose, because Dispose also calls Reset. Yet Dispose leaves the dictionary as it is. Whatever a disposed host pooled stays there as references to ended objects until some later host happens to clear it. The two ends of a host's life have drifted, and the only thing that keeps tests working is that every host clears the pools again on start.

I want one private static method that ends the process the way the player would: reset the loop, empty the view pools and clear the server-mode variable. The constructor and Dispose will both call it. The constructor then only has to switch the variable on when servers are given. The variable name becomes a private constant, so the two sites cannot disagree on it.

The reflection lookup moves into a static readonly FieldInfo, so the long GetField chain is written once, next to the method that uses it. GetField returns null rather than throwing when a field is missing. So if the pool field were ever renamed, the failure would still surface as a NullReferenceException when the pools are cleared, not as a type initialisation error. That matches today's behaviour.

I considered a smaller change that only shares the variable name and leaves the pool clearing in the constructor. It would keep the mismatch that makes the current code awkward, and Dispose would still hand the next test a dictionary full of ended views. I also considered making the constructor call Dispose. I rejected it because Dispose also deletes the prefs file, which must not happen before the host has even chosen one.

Take a host created with servers. At present the constructor sets GAME_SERVER_ON to "true" in one call. With the change, the shared reset first sets it to null and the constructor then sets it to "true", so the value a test sees after construction is the same. Without servers, the value is null either way. On Dispose, the variable ends up null both today and after the change. The one observable difference is the pools. Suppose a battle test leaves, say, entries for a unit prefab in viewsPools. Today, after Dispose, the dictionary still holds those entries. After the change it is empty. Nothing shown of the callers reads the pools between hosts, so this should be safe, though it still has to be checked that no test relies on pooled views surviving a disposed host.

The public surface stays as it is: the constructor signature, the servers field, prefsFile, Frames, FramesUntil, Click, Key and the static helpers are untouched. The server tests that assign servers to null or call Stop on it behave as before. The class summary currently says only that Dispose ends every object of the scene. I will extend it to say that starting and disposing a host both end the scene and empty the unit view pools, so the comment describes the shared reset. The explanatory comment about pooled views moves into the shared method, where it still holds.

A test should pin down that after disposing a host that has run a battle, the viewsPools dictionary is empty and GAME_SERVER_ON is unset. It should also check that a host built with servers sees the variable as "true" right after construction.

@@ -13,19 +13,17 @@
 {
     /// <summary>
     /// The program as the engine player starts it: a first scene with TRAppLauncher, then frames.
-    /// Each host has its own PlayerPrefs file; Dispose ends every object of the scene.
+    /// Each host has its own PlayerPrefs file; starting and disposing a host both end every object of the scene
+    /// and empty the unit view pools.
     /// </summary>
     public sealed class AppHost : IDisposable
     {
         public AppHost(int seed = 1, string prefsFile = null, Servers.ServerHost servers = null)
         {
-            PlayerLoop.Reset();
-            // Reset ended the pooled unit views too; a new process starts with empty pools.
-            ((System.Collections.IDictionary)typeof(GameVis.TR.Entities.Views.PrefabObjectPool)
-                .GetField("viewsPools", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
-                .GetValue(null)).Clear();
+            EndProcess();
             this.servers = servers;
-            Environment.SetEnvironmentVariable("GAME_SERVER_ON", servers != null ? "true" : null);
+            if (servers != null)
+                Environment.SetEnvironmentVariable(ServerOnVariable, "true");
             _ownsPrefsFile = prefsFile == null;
             this.prefsFile = prefsFile ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N") + ".txt");
             PlayerPrefs.filePath = this.prefsFile;
@@ -35,6 +33,23 @@
         }
 
         private readonly bool _ownsPrefsFile;
+
+        private const string ServerOnVariable = "GAME_SERVER_ON";
+
+        private static readonly System.Reflection.FieldInfo _viewsPoolsField = typeof(GameVis.TR.Entities.Views.PrefabObjectPool)
+            .GetField("viewsPools", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+
+        /// <summary>
+        /// Ends what the process would have ended: every object of the scene, the pooled unit views and the server mode.
+        /// A host does this when it starts and again when it is disposed.
+        /// </summary>
+        private static void EndProcess()
+        {
+            PlayerLoop.Reset();
+            // Reset ended the pooled unit views too; a new process starts with empty pools.
+            ((System.Collections.IDictionary)_viewsPoolsField.GetValue(null)).Clear();
+            Environment.SetEnvironmentVariable(ServerOnVariable, null);
+        }
 
         public string prefsFile { get; private set; }
 
@@ -116,8 +131,7 @@
 
         public void Dispose()
         {
-            PlayerLoop.Reset();
-            Environment.SetEnvironmentVariable("GAME_SERVER_ON", null);
+            EndProcess();
             if (_ownsPrefsFile)
                 File.Delete(prefsFile);
         }
